The property explorer lets a user set or clear one field's status text at a time. There is no way to drop all status notes of the selected row in one step. Stale notes therefore stay in m_Status until each field is cleared by hand. Duplicate notes for one field can also break the status tab. A single "clear all statuses" action for the selected row is wanted, and it should refresh the status tab.

Today StatusChanged is the only way to remove status text. It queries m_Status with GetMUIDs on TableName and ItemMUID for the current selection, then walks the result for the first row whose FieldName equals the given field. That row is deleted when the new status is empty and overwritten otherwise. Clearing a row with, say, five annotated fields takes five separate edits in the status grid. GetStatusValues adds every status row to a dictionary keyed by field name, so a second row for the same field makes values.Add throw. Through StatusChanged a user can only remove such duplicates one call at a time, since each call removes just the first match.

I want a public method the view can bind to a "clear" command. It should delete every m_Status row of the selected table and row, whatever the field name. It should report how many rows it removed and then refresh the status tab. Both StatusChanged and the new method need the same query over m_Status, so I am moving that lookup into a small private helper. It returns the matching MUIDs as a list and can either filter on one field name or keep all fields. I use an explicit flag for "all fields" instead of treating a null fieldName as a wildcard. That keeps StatusChanged exact: today a null fieldName matches only rows whose FieldName is null, and I do not want to change that. StatusChanged takes FirstOrDefault of the filtered list, so it still acts on the first matching row in query order. System.Linq is already imported for that.

I could rely on OnDbTableSynchronizing to redraw the status tab. It probably receives an m_Status entry when DeleteByCommand runs. But that depends on who the command reports as sender, and on whether any rows were deleted at all. So the new method calls View.UpdateStatusExplorer with GetStatusValues itself, and skips this while _ViewDisabled is set, in line with the other handlers. When no table or no row is selected, the method returns 0 without touching m_Status. Without that check, GetMUIDs would run with a null or empty ItemMUID and could match unrelated rows.

Take a selected row in table "Pipes" with status rows for Diameter, Material and a second Material. Today the status tab cannot even be built for that row, because the second Material makes values.Add throw. Calling StatusChanged("Material", "") removes only the first Material row. With the new method, all three rows are deleted and 3 is returned. GetStatusValues then maps every visible column to "". With nothing selected, the method returns 0 and deletes nothing.

A test should check three things. First, StatusChanged still inserts, updates and deletes exactly the first match for a field. Second, clearing removes duplicates as well as ordinary rows and returns the count. Third, clearing with no selected row is a no-op returning 0.

@@ -158,18 +158,8 @@
         public void StatusChanged(string fieldName, string status)
         {
             var table = DataTables["m_Status"];
-            // The query narrows to rows for the current table and row; matching on the field name
-            // is done in the loop.
-            var guids = table.GetMUIDs("TableName", _currentTableName, "ItemMUID", _currentRowMUID);
-            string muid = null;
-            foreach (var o in guids)
-            {
-                var name = table.GetString(o, "FieldName");
-                if (name != fieldName) continue;
-                muid = o;
-                // Only the first row with a matching field name is used.
-                break;
-            }
+            // Only the first row with a matching field name is used.
+            string muid = GetStatusMuids(fieldName, false).FirstOrDefault();
 
             if (!string.IsNullOrEmpty(muid))
             {
@@ -196,6 +186,46 @@
                     {"TableName",  _currentTableName}
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the m_Status MUIDs recorded for the current table and row, in query order; with
+        /// allFields false only rows whose FieldName equals fieldName are kept.
+        /// </summary>
+        private List<string> GetStatusMuids(string fieldName, bool allFields)
+        {
+            var table = DataTables["m_Status"];
+            var guids = table.GetMUIDs("TableName", _currentTableName, "ItemMUID", _currentRowMUID);
+            var result = new List<string>();
+            foreach (var o in guids)
+            {
+                if (!allFields && table.GetString(o, "FieldName") != fieldName) continue;
+                result.Add(o);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every status text recorded for the selected row, duplicates included, and
+        /// refreshes the status tab; returns the number of rows removed, or 0 when no row is
+        /// selected.
+        /// </summary>
+        public int ClearStatuses()
+        {
+            if (string.IsNullOrEmpty(_currentTableName) || string.IsNullOrEmpty(_currentRowMUID)) return 0;
+
+            var table = DataTables["m_Status"];
+            var muids = GetStatusMuids(null, true);
+            foreach (var muid in muids)
+            {
+                table.DeleteByCommand(muid);
+            }
+
+            if (!_ViewDisabled)
+            {
+                View.UpdateStatusExplorer(GetStatusValues(_currentTableName, _currentRowMUID));
+            }
+            return muids.Count;
         }
 
         /// <summary>
